The test session starts the back-office replacement with almost no care for failure. If the server cannot start, for example because its build is missing or another process took the port, the session waits out the full 30 seconds. It then fails with a bare socket error and throws away everything the server printed. A session whose app start throws leaves the server process running. Tests also have no way to play a lost back office. They should be able to take the server down mid-test and bring it back on the same address the app has stored.

Today the constructor picks a port with FreePort, calls StartServer, and only then moves into a fresh folder, stores settings and starts the app. StartServer launches `dotnet` with the stub web API's dll and redirects both output streams. Every line goes to empty handlers, so nothing the server writes survives. It then loops on a TCP connect every 100 ms. The exception filter `started.Elapsed < TimeSpan.FromSeconds(30)` stops matching after 30 seconds, and the raw SocketException escapes.

That loop has three weaknesses. First, it never looks at the process itself. If `dotnet` exits at once, because the dll was not built for that configuration or because the port was taken between FreePort releasing it and the server binding it, the loop still spends the whole 30 seconds knocking on a closed port. Second, the failure says only that the connection was refused, while the server's own explanation has been thrown away. Third, on that timeout the process is never killed. A server that is still starting, or hung, outlives the test run.

The constructor adds a fourth weakness. Everything after StartServer can throw: the file copy, saving settings through the data manager, or the app start and first Idle. A throwing constructor gives the caller's `using` no object to dispose. So Dispose, the only place that calls `server.Kill(true)`, never runs, and the server keeps its port until the test process ends.

The FreePort comment already admits the race: the port is released before the server binds it. Sessions run one at a time, but other test processes, which the seed file name expects to run side by side, pick ports from the same pool. A lost race is cheap to repair if it can be detected. I can detect it by noticing that our server exited before it ever listened.

The missing feature is on the same axis. The app's job is largely to talk to the back office, and the interesting device behaviour is what happens when that link drops and returns. Today the session owns one server for its whole life, held in a `readonly Process` field, and only Dispose can end it. A test cannot stop it and start it again. The restart must use the same port, because the app stores the URL setting as this session's Url, which is built from Port.

I replace the private StartServer with a Launch that takes the port and a StringBuilder. Its output handlers append every non-null line to that builder under a lock. The builder is a per-session field, so output from a first attempt, a retry and any later restarts accumulates in one place. I expose it read-only as ServerOutput so a test can also assert on it or print it. The 30-second window is kept in a static ServerTimeout, so the limit and its message cannot drift apart.

At the top of each loop iteration, Launch checks HasExited. A dead process is waited on, disposed and reported as null rather than as an exception. The caller decides what null means. In the constructor it means "try another port": Port is reassigned from FreePort and Launch is called again, up to a StartAttempts constant of 3. Port stays a readonly field; assigning it repeatedly inside the constructor is legal. After the third null, the constructor throws an InvalidOperationException that carries ServerOutput. On a timeout, a second catch without the filter handles the SocketException. It kills the process tree, waits for it, disposes it and throws a TimeoutException with the port, the limit and the captured output, and the SocketException as inner exception. The exception type on that path changes from SocketException to TimeoutException, which the task asks for: the old one told nothing.

Here is an example with the dll missing. Now `dotnet` prints that it cannot find the file and exits. The loop keeps failing its connect for 30 seconds, then a SocketException about a refused connection escapes. With the change, the first iteration sees the exited process and returns null. The constructor tries two more ports, each failing in about as long as `dotnet` takes to exit. It then throws "the back-office replacement did not start after 3 attempts; it wrote:" followed by three copies of the missing-file message.

Why retry on exit instead of holding the FreePort listener open until the child binds? A socket cannot be handed from this process to the `dotnet` child through `--urls`. Retrying is the only repair the code itself allows. One limit remains. If the port was taken by something that does accept connections, the connect can succeed against that other listener before our server has exited. That case cannot be told apart here, and the later HTTP calls will show it.

For the constructor leak, the code after the port loop goes into a try whose catch calls StopServer and rethrows. The loop itself stays outside the try. When it throws, server is still null, or Launch has already ended the process, so there is nothing to stop. The nested unsynced session that SyncedDatabase builds benefits too: if its app start throws, its server no longer lingers.

StopServer is the one place that ends the process. It returns at once when server is null. It calls `Kill(true)` only while the process has not exited, then WaitForExit, then Dispose, then sets the field to null. Plain WaitForExit also waits for the redirected streams to close, so every last line reaches ServerOutput, and the port is free when the method returns. RestartServer calls StopServer, then Launch on the unchanged Port. A null there throws with the output; there is no retry on another port, since a new port would no longer match the stored URL. The field drops `readonly`, and ServerRunning reports `server != null && !server.HasExited` so tests can check the state.

Dispose now calls StopServer instead of `server.Kill(true)`. A test that stopped the server and never restarted it would otherwise make Dispose call Kill on a null field. Dispose still ends the server before the 60-second Idle and before popping the popup stack, so the order the app sees stays the same. The comments in Dispose, in FreePort and at the head of the file describe the server's lifetime, so I update them to the new behaviour.

Callers are untouched. `new AppSession(device: "CAJA")`, `s.Url`, `s.Call(...)`, `s.OpenOrders()` and the static `Save`/`Setting` keep their signatures and results, and Url stays `"127.0.0.1:" + Port`.

Here is an example of the new feature. A test logs in, calls StopServer, and does something that needs the back office. ServerRunning is false and any Call now fails to connect. RestartServer then starts a new process on the same Port, and the app reaches it through the unchanged URL setting. Tests worth writing: that StopServer followed by RestartServer leaves Url equal to before and OpenOrders answering again, that ServerRunning follows both calls, that Dispose after StopServer does not throw, and that ServerOutput is non-empty once a server has started, since the stub probably announces the address it listens on.

@@ -5,7 +5,9 @@
  * pre-synced database and stores device settings, and starts App. Tests drive the app through Tap,
  * Set and Choose, each of which waits for idle, and then check pages, texts and alerts. The seed
  * database path is static: the first session that needs it builds it once per process through a
- * nested unsynced session. Dispose kills the server and pops any popups still open.
+ * nested unsynced session. Tests can stop the server and start it again on the same port to play a
+ * lost back office; a server that fails to start is reported with what it wrote. Dispose kills the
+ * server and pops any popups still open.
  */
 using System;
 using System.Diagnostics;
@@ -42,9 +44,32 @@
         /// every synced session.
         /// </summary>
         static string synced;
-        readonly Process server;
+        /// <summary>
+        /// Null while the server is stopped; StopServer and RestartServer replace it.
+        /// </summary>
+        Process server;
+        /// <summary>
+        /// Everything the back-office replacement has written to its output and error streams
+        /// since this session started, across failed attempts and restarts.
+        /// </summary>
+        readonly StringBuilder serverOutput = new StringBuilder();
+        const int StartAttempts = 3;
+        static readonly TimeSpan ServerTimeout = TimeSpan.FromSeconds(30);
         public readonly int Port;
         public string Url => "127.0.0.1:" + Port;
+
+        /// <summary>What the back-office replacement has written so far, one line per line it wrote.</summary>
+        public string ServerOutput
+        {
+            get
+            {
+                lock (serverOutput)
+                    return serverOutput.ToString();
+            }
+        }
+
+        /// <summary>Whether the back-office replacement is running and has not been stopped.</summary>
+        public bool ServerRunning => server != null && !server.HasExited;
 
         /// <summary>
         /// Runs once, before the first session; the payment handler is registered once for the
@@ -63,27 +88,44 @@
             // This is done first because building the seed starts a nested session, which changes
             // the working folder and the data manager that this session then sets up for itself.
             var database = synced ? SyncedDatabase() : null;
-            Port = FreePort();
-            server = StartServer(Port);
-            // Each session works in a new temporary folder, so one test's files don't carry into
-            // the next.
-            Directory.SetCurrentDirectory(Directory.CreateTempSubdirectory().FullName);
-            App.DataManager = null;
-            if (database != null)
-                File.Copy(database, DbPath);
-            if (device != null)
-            {
-                // The stored address is this session's own server; passing device as null leaves
-                // the app unconfigured, which SyncedDatabase relies on.
-                Save("URL", Url);
-                Save("Server", "/WebApi/api/");
-                Save("Name", device);
-            }
-            // Earlier records are cleared so that assertions see only what this app start
-            // produces.
-            P.ClearRecords();
-            P.StartApp(() => new App());
-            Idle();
+            // A port picked by FreePort is free only until it is released, so another process can
+            // take it before the server binds it; the server then exits, and a new port is tried.
+            for (int attempt = 1; server == null; attempt++)
+            {
+                if (attempt > StartAttempts)
+                    throw new InvalidOperationException("the back-office replacement did not start after " + StartAttempts + " attempts; it wrote:" + Environment.NewLine + ServerOutput);
+                Port = FreePort();
+                server = Launch(Port, serverOutput);
+            }
+            try
+            {
+                // Each session works in a new temporary folder, so one test's files don't carry
+                // into the next.
+                Directory.SetCurrentDirectory(Directory.CreateTempSubdirectory().FullName);
+                App.DataManager = null;
+                if (database != null)
+                    File.Copy(database, DbPath);
+                if (device != null)
+                {
+                    // The stored address is this session's own server; passing device as null
+                    // leaves the app unconfigured, which SyncedDatabase relies on.
+                    Save("URL", Url);
+                    Save("Server", "/WebApi/api/");
+                    Save("Name", device);
+                }
+                // Earlier records are cleared so that assertions see only what this app start
+                // produces.
+                P.ClearRecords();
+                P.StartApp(() => new App());
+                Idle();
+            }
+            catch
+            {
+                // A constructor that throws leaves no session to dispose, so the server is ended
+                // here rather than left running.
+                StopServer();
+                throw;
+            }
         }
 
         /// <summary>Starts the app again on the same database, as a device restarts it.</summary>
@@ -96,6 +138,36 @@
             Idle();
         }
 
+        /// <summary>
+        /// Ends the back-office replacement, as when the device loses its connection to the back
+        /// office; the app keeps running and its stored address stays this session's.
+        /// </summary>
+        public void StopServer()
+        {
+            if (server == null)
+                return;
+            // Kill(true) ends the server's whole process tree; the exit is awaited so that its
+            // last output is recorded and its port is released before this returns.
+            if (!server.HasExited)
+                server.Kill(true);
+            server.WaitForExit();
+            server.Dispose();
+            server = null;
+        }
+
+        /// <summary>
+        /// Starts the back-office replacement again, as a new process on the same port, so the
+        /// address the app has stored reaches it again; a running server is stopped first.
+        /// </summary>
+        public void RestartServer()
+        {
+            StopServer();
+            // No other port is tried here, since the app's stored address names this one.
+            server = Launch(Port, serverOutput);
+            if (server == null)
+                throw new InvalidOperationException("the back-office replacement did not start again on port " + Port + "; it wrote:" + Environment.NewLine + ServerOutput);
+        }
+
         static string DbPath => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "menu.db3");
 
         /// <summary>
@@ -126,9 +198,9 @@
 
         public void Dispose()
         {
-            // Kill(true) ends the server's whole process tree; the app then gets up to 60 seconds
-            // to settle.
-            server.Kill(true);
+            // The server is ended first, unless a test has already stopped it; the app then gets
+            // up to 60 seconds to settle.
+            StopServer();
             Idle(60);
             // The popup stack is a process-wide singleton, so popups left open would still be on
             // it in the next session; they are popped on the platform's thread.
@@ -230,7 +302,7 @@
         static int FreePort()
         {
             // Port 0 lets the system pick a free port; the port is released again before the
-            // server binds it.
+            // server binds it, so a server that exits before listening is retried on a new port.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
@@ -238,7 +310,12 @@
             return port;
         }
 
-        static Process StartServer(int port)
+        /// <summary>
+        /// Starts the back-office replacement on the port and gives it once it accepts
+        /// connections; gives null if it exits first, as when the port has been taken meanwhile.
+        /// Every line it writes is appended to output.
+        /// </summary>
+        static Process Launch(int port, StringBuilder output)
         {
             var dir = new DirectoryInfo(AppContext.BaseDirectory);
             // Walks up from the test binaries to the folder holding the solution file, under which
@@ -250,25 +327,48 @@
             var configuration = AppContext.BaseDirectory.Contains("/Release/") ? "Release" : "Debug";
             var dll = Path.Combine(dir.FullName, "stubs", "ComanderoWebApi", "bin", configuration, "net10.0", "ComanderoWebApi.dll");
             var process = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\" --urls http://127.0.0.1:" + port) { RedirectStandardOutput = true, RedirectStandardError = true });
-            // Both output streams are redirected and read with empty handlers, so the server never
-            // blocks on a full pipe.
-            process.OutputDataReceived += (s, e) => { };
-            process.ErrorDataReceived += (s, e) => { };
+            // Both output streams are redirected and read into output, so the server never blocks
+            // on a full pipe and what it wrote can be shown when it fails.
+            DataReceivedEventHandler record = (s, e) =>
+            {
+                if (e.Data != null)
+                    lock (output)
+                        output.AppendLine(e.Data);
+            };
+            process.OutputDataReceived += record;
+            process.ErrorDataReceived += record;
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             var started = Stopwatch.StartNew();
             while (true)
             {
-                // Tries a TCP connect every 100 ms until the server listens; after 30 seconds the
-                // filter no longer matches and the SocketException escapes.
+                // A server that has exited will never listen, so waiting on it ends at once.
+                if (process.HasExited)
+                {
+                    process.WaitForExit();
+                    process.Dispose();
+                    return null;
+                }
+                // Tries a TCP connect every 100 ms until the server listens; after ServerTimeout
+                // the server is ended and the failure names what it wrote.
                 try
                 {
                     using (new TcpClient("127.0.0.1", port))
                         return process;
                 }
-                catch (SocketException) when (started.Elapsed < TimeSpan.FromSeconds(30))
+                catch (SocketException) when (started.Elapsed < ServerTimeout)
                 {
                     System.Threading.Thread.Sleep(100);
+                }
+                catch (SocketException e)
+                {
+                    process.Kill(true);
+                    process.WaitForExit();
+                    process.Dispose();
+                    string written;
+                    lock (output)
+                        written = output.ToString();
+                    throw new TimeoutException("the back-office replacement did not listen on port " + port + " within " + ServerTimeout.TotalSeconds + " seconds; it wrote:" + Environment.NewLine + written, e);
                 }
             }
         }
